Dragging on the creation track produces tasks with ragged times. The pointer position is turned straight into a date, so a task can start at 10:09 and some seconds that the label never shows, and a plain click creates a task with no length. Picked times should land on round values that suit the visible time span and the width of the track: finer when zoomed in, coarser when zoomed out. The bar and label should show those values while hovering, on press and while dragging, and a click should create a task of the shortest offered length.

The track turns a pointer position into a number between 0 and 1 and hands that number to DateTimePeriod.Lerp together with the two ends of TimeSpanView. Whatever date comes back is what the label prints and what CreateTask receives. Nothing between the pointer and the task rounds the value, so the precision of the result is the precision of the mouse, and that has nothing to do with times people plan in.

Take a track 960 rect units wide showing one day from midnight to midnight, and assume Lerp is linear, as it probably is. A pointer at 0.423 means 10.152 hours, or 10:09:07.2. The label format ends in H:mm, so the user reads 10:09 while the task carries seven more seconds. One rect unit covers a minute and a half here, so even hitting a plain 10:00 is a matter of luck.

The second weakness is the plain click. GetMinMaxAndDates takes the smaller and the larger of the two stored positions, and when press and release fall on the same spot these are equal. Start and finish are then the same date, which the present comment in OnPointerUp states openly. CreateTask still gets called, with a task that has no duration. Once there is a notion of a smallest step, that step is the natural length for a click.

A fixed step would not do. Fifteen minutes is comfortable on a day view but useless on a year, where many such marks share one rect unit, and too coarse when an hour fills the track. So I derive the step from what is on screen. I keep a short ordered table running from one minute to seven days, and pick the first entry that takes up at least 8 rect units. On the 960-wide day, one minute is about 0.67 units, five minutes about 3.3, and fifteen minutes exactly 10, so fifteen minutes wins. A single hour on the same track gives the one-minute step, and a week gives three hours.

I round on ticks counted from the start of the calendar, not from the start of the visible span. Rounding relative to the span would make 10:07, 10:22 and 10:37 the marks whenever the view happens to begin at 10:07, which defeats the purpose. Counting from tick zero puts every step up to a day on the same clock times each day, because each of them divides a day evenly. Tick zero is a Monday, so the seven-day step lands on Mondays. The rounded date keeps the Kind of the date it came from.

Rounding goes to the nearest mark in both directions. Under the new code the pointer at 0.423 becomes 10:15, since 10:09:07 is closer to that than to 10:00. If the drag ends at 0.75, the finish is 18:00 and the task runs from 10:15 to 18:00 instead of from 10:09:07.2. Dragging leftwards still works because the two positions are ordered before rounding: pressing at 0.7 and dragging to 0.2 gives 4:45 to 16:45.

The bar has to follow the rounded dates as well, otherwise the label would say 10:15 while the bar's edge sits at 10:09. So the anchors are no longer the raw positions. I convert the rounded dates back into the 0 to 1 range and use those values. For 10:15 that is about 0.4271, and the hover bar keeps its half-width of 1.5 rect units around that mark. The comment that describes a pointer at 0.5 has to speak of a mark instead.

When both ends fall on one mark, the task gets one step of length. It normally grows to the right, so a click at 0.423 creates 10:15 to 10:30. Near the end of the span that would run past what is visible, so there it grows to the left: a click at 0.999 rounds to midnight, adding fifteen minutes would pass the end, and the result is 23:45 to midnight. The same rule covers a tiny drag that never leaves its mark.

The press itself needs attention. OnPointerDown moves only the left anchor today and leaves the right one at its hover value, so the bar between press and first drag event does not show what a release would create. With a click now producing a real interval, that would be misleading. I treat the press as a drag of zero length, which means setting both positions to the same value and drawing the range through the same path that OnDrag uses. The label switches to the start and finish pair on press for the same reason.

I considered clamping rounded dates to the visible span and decided against it. A month view that ends at 23:59:59 on its last day, with a step of one day, would either stop a day early or give back the odd 23:59:59. Letting the date go to the nearest mark means it may lie up to half a step outside the view, so the user gets a clean midnight. Only the anchors are clamped to 0 and 1, which keeps the range bar inside the track.

Converting a date back to a position divides by the length of the span, which the present code never does. An empty span would give zero divided by zero, and a NaN anchor is a nasty thing to put on a RectTransform, so that conversion returns 0 when the span has no positive length. The step search divides too, but in double, where an empty span merely makes every step infinitely wide and selects one minute. The division back to a position is also done in double before the cast, so long spans lose nothing needlessly.

I keep the raw positions in _downPosX and _dragPosX and round only inside GetMinMaxAndDates. Rounding at the moment of the press would fix a date with a step that may no longer apply if the view is zoomed mid-drag. Computing both ends together also guarantees that they use one and the same step. The release handler needs no new logic, since it already gets its dates from there; only its comment about equal dates becomes false.

Nothing changes for code that obtains the component. The scene setup refers to TaskCreationTrack by type, and a test reads its TimeSpanView field; both remain as they are. What does change is the pair of dates reaching CreateTask. Any test that presses at an arbitrary position and expects the exact interpolated date would have to be adjusted, and that still has to be checked.

Tests should pin the day view on a 960-wide track: 0.423 to 0.75 gives 10:15 to 18:00, the reversed drag gives the same pair, a click at 0.423 gives fifteen minutes, and a click at 0.999 ends at midnight. One case with a narrower span should show the step becoming finer, and one with a span starting at an odd minute should show that marks stay on the clock. A last check is that the label on press matches the dates that an immediate release passes on.

@@ -4,8 +4,9 @@
  * thin preview bar and a date label with the pointer, pressing fixes one edge, and dragging
  * stretches the bar between two positions. Releasing turns both ends into dates across the
  * TimeSpanView range and passes them to TaskCreationController.CreateTask. Every pointer position
- * goes through GetNormalizedPos, so all anchors and dates work in the 0 to 1 range of the track's
- * own rectangle.
+ * goes through GetNormalizedPos into the 0 to 1 range of the track's own rectangle. Picked dates
+ * are rounded to a step that suits the visible range, and the anchors follow the rounded dates,
+ * so the bar, the label and the created task always agree.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,23 @@
 
     private const string DateDMYHM = "ddd dd MMM yy H:mm";
 
+    /// <summary>
+    /// Smallest width, in rect units of the track, that one snap step may take up. Narrower steps
+    /// are too hard to hit with the pointer, so GetSnapStep moves on to a coarser one.
+    /// </summary>
+    private const float MinSnapStepWidth = 8f;
+
+    /// <summary>
+    /// Steps that picked dates can be rounded to, finest first. Steps up to a day divide the day
+    /// evenly, so their marks fall on the same times each day; the week step falls on Mondays.
+    /// </summary>
+    private static readonly TimeSpan[] SnapSteps =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+        TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+    };
+
     protected virtual void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
@@ -98,14 +116,15 @@
 
     private void SetPreviewPickPosition(float mouseXWorldPosition)
     {
-        var normalizedPos = GetNormalizedPos(mouseXWorldPosition);
+        // The bar sits on the rounded date, not under the pointer, so it matches the label.
+        var time = SnapDate(NormalizedPosToDate(GetNormalizedPos(mouseXWorldPosition)), GetSnapStep());
+        var markPos = DateToNormalizedPos(time);
         // Half-width of the preview bar in normalized units, 1.5 rect units on each side: a
-        // 300-wide track gives 0.005, so a pointer at 0.5 anchors the bar from 0.495 to 0.505.
+        // 300-wide track gives 0.005, so a mark at 0.5 anchors the bar from 0.495 to 0.505.
         var barWidth = 1f / _rectTransform.rect.width * 1.5f;
-        var time = DateTimePeriod.Lerp(TimeSpanView.StartDateTime, TimeSpanView.FinishDateTime, normalizedPos);
         Label.text = time.ToString(DateDMYHM);
-        EditVisualRect.anchorMin = new Vector2(normalizedPos - barWidth, EditVisualRect.anchorMin.y);
-        EditVisualRect.anchorMax = new Vector2(normalizedPos + barWidth, EditVisualRect.anchorMax.y);
+        EditVisualRect.anchorMin = new Vector2(markPos - barWidth, EditVisualRect.anchorMin.y);
+        EditVisualRect.anchorMax = new Vector2(markPos + barWidth, EditVisualRect.anchorMax.y);
     }
 
     // creating new task related UI functions:
@@ -117,9 +136,10 @@
         var worldPos = data.GetWorldPosition();
         _downPosX = GetNormalizedPos(worldPos.x);
 
-        // Only the left anchor moves here; the right anchor keeps its preview value until OnDrag
-        // sets both.
-        EditVisualRect.anchorMin = new Vector2(_downPosX, EditVisualRect.anchorMin.y);
+        // The press counts as a drag of no length, so the bar and label show at once the one-step
+        // task that a release here would create.
+        _dragPosX = _downPosX;
+        ShowDragRange();
     }
 
     public void OnDrag(PointerEventData data)
@@ -127,6 +147,14 @@
         var worldPos = data.GetWorldPosition();
         _dragPosX = GetNormalizedPos(worldPos.x);
 
+        ShowDragRange();
+    }
+
+    /// <summary>
+    /// Show the range between the pressed and the dragged position on the bar and in the label
+    /// </summary>
+    private void ShowDragRange()
+    {
         GetMinMaxAndDates(out var min, out var max, out var startDate, out var finishDate);
         Label.text = startDate.ToString(DateDMYHM) + " - " + finishDate.ToString(DateDMYHM);
 
@@ -139,8 +167,8 @@
         _isDragging = false;
 
         var worldPoint = data.GetWorldPosition();
-        // Recomputed from the release point so a press and release without any drag still has an
-        // end; releasing where pressed gives equal start and finish dates.
+        // Recomputed from the release point, so the task ends where the pointer is let go;
+        // releasing where pressed gives a task that is one snap step long.
         _dragPosX = GetNormalizedPos(worldPoint.x);
 
         GetMinMaxAndDates(out _, out _, out var startDate, out var finishDate);
@@ -160,12 +188,24 @@
     /// </summary>
     private void GetMinMaxAndDates(out float min, out float max, out DateTime startDate, out DateTime finishDate)
     {
-        // Ordering the two positions allows dragging leftwards: down at 0.7 and drag at 0.2 give
-        // min 0.2 and max 0.7, and the start date always comes from the smaller one.
-        min = Mathf.Min(_downPosX, _dragPosX);
-        max = Mathf.Max(_downPosX, _dragPosX);
-        startDate = DateTimePeriod.Lerp(TimeSpanView.StartDateTime, TimeSpanView.FinishDateTime, min);
-        finishDate = DateTimePeriod.Lerp(TimeSpanView.StartDateTime, TimeSpanView.FinishDateTime, max);
+        // Ordering the two positions allows dragging leftwards: down at 0.7 and drag at 0.2 take
+        // the start date from 0.2 and the finish date from 0.7, each rounded to the same step.
+        var step = GetSnapStep();
+        startDate = SnapDate(NormalizedPosToDate(Mathf.Min(_downPosX, _dragPosX)), step);
+        finishDate = SnapDate(NormalizedPosToDate(Mathf.Max(_downPosX, _dragPosX)), step);
+
+        // Both ends on one mark would give a task without length, so it becomes one step long. It
+        // grows to the right unless that would run past the end of the visible range.
+        if (startDate == finishDate)
+        {
+            if (startDate + step <= TimeSpanView.FinishDateTime)
+                finishDate = startDate + step;
+            else
+                startDate = finishDate - step;
+        }
+
+        min = DateToNormalizedPos(startDate);
+        max = DateToNormalizedPos(finishDate);
     }
 
     /// <summary>
@@ -178,4 +218,47 @@
         // outside the rect clamp to 0 or 1.
         return Mathf.Clamp01((worldPosX - rect.x) / rect.width);
     }
+
+    private DateTime NormalizedPosToDate(float normalizedPos)
+    {
+        return DateTimePeriod.Lerp(TimeSpanView.StartDateTime, TimeSpanView.FinishDateTime, normalizedPos);
+    }
+
+    /// <summary>
+    /// Position of a date on the track. A rounded date can lie up to half a step outside the
+    /// visible range, so the result is clamped to keep the bar on the track.
+    /// </summary>
+    private float DateToNormalizedPos(DateTime date)
+    {
+        var range = TimeSpanView.FinishDateTime - TimeSpanView.StartDateTime;
+        // An empty range has no positions to tell apart, and dividing by it would give NaN anchors.
+        if (range.Ticks <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)((date - TimeSpanView.StartDateTime).Ticks / (double)range.Ticks));
+    }
+
+    /// <summary>
+    /// Finest step that is still wide enough on the track: a day across 960 rect units gives 15
+    /// minutes, which take up 10 units, while 5 minutes would take up little more than 3.
+    /// </summary>
+    private TimeSpan GetSnapStep()
+    {
+        var range = TimeSpanView.FinishDateTime - TimeSpanView.StartDateTime;
+        foreach (var step in SnapSteps)
+        {
+            if (_rectTransform.rect.width * (step.Ticks / (double)range.Ticks) >= MinSnapStepWidth)
+                return step;
+        }
+        return SnapSteps[SnapSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// Round to the nearest multiple of the step, counted from the calendar and not from the start
+    /// of the visible range, so the marks are round clock times wherever the range begins
+    /// </summary>
+    private static DateTime SnapDate(DateTime date, TimeSpan step)
+    {
+        var stepCount = (date.Ticks + step.Ticks / 2) / step.Ticks;
+        return new DateTime(stepCount * step.Ticks, date.Kind);
+    }
 }
